A stock movement line stores its quantities and amounts without regard to direction; whether the goods come in or go out is only in GCTipi, as a bare 1 or 2. Anyone who wants the net effect of several lines has to know those numbers and apply the sign themselves, and a plain sum silently counts issues as receipts. A line should be able to say which way it goes and give its quantity, depot quantity and TL net amount signed accordingly, with nothing counted while the direction is unset. Stored columns and existing members must keep working as they do.

The line keeps direction and size apart. GCTipi holds 1 for in and 2 for out, and that meaning exists only in its summary comment. Miktar, DepoMiktar and TLNetTutar are plain reads and writes of their columns through Al and Ver, and none of them looks at GCTipi. That is right for storage, but it leaves the object unable to answer the most natural question about a movement: what does it do to the stock?

The consequence shows as soon as lines are combined. Take a receipt with GCTipi 1 and DepoMiktar 60, and an issue with GCTipi 2 and DepoMiktar 24. Adding DepoMiktar over the two gives 84, while the stock has changed by 36. Nothing in the types warns about it, because both numbers are ordinary positive decimals. The code that sums has to remember the test on GCTipi and has to remember which number means out. With the signed depot quantity the same two lines give 60 and -24, and their sum is 36.

The first thing to settle is the pair of numbers. I know that the invoice import sets GCTipi to a literal 1 on the lines it builds, so the value is already spelled out by hand in the program. Two public constants on this class give the numbers a name next to the column they belong to. An enum would read slightly better, but GCTipi is an int property, and changing its type would break that assignment. Constants of type int can be assigned to it and compared with it directly, and code that keeps writing 1 stays correct.

On top of the constants I want two yes-or-no questions, GirisMi and CikisMi, and one sign, YonIsareti, that returns 1, -1 or 0. The signed values then only multiply by that sign, so the rule about direction lives in one place. Repeating a conditional in each signed value would work too, but then three copies would have to agree on what an unknown direction means, and that is exactly the part people get wrong.

The unknown direction needs a decision. The header says that StokHareketCI.Kayit fills the direction before saving, so a line that has just been built in code can legitimately have none yet. Treating everything other than 1 as out would turn such a line into an issue: with Miktar 5 and GCTipi 0 it would report -5. Throwing would be harsh for a state that is normal before a save. I choose 0, because a line without a direction moves nothing, and I say so in the comments. A caller who needs to tell an unset line from an empty one can ask GirisMi and CikisMi, which are then both false.

Which values deserve a signed form? The depot quantity is the main one, since it is expressed in main units and can be added across lines of one card whatever unit each line uses. Miktar is useful within a single unit, so it gets one as well, with a comment pointing to the depot quantity for mixed units. For money I take TLNetTutar only. NetTutar sits beside a per-line ParaCinsi, so adding it over lines could mix currencies, and the tax and total columns are not what a movement's stock value is about.

I make these methods and not properties. Nearly every property here stands for a column and goes through Al and Ver, and callers pass property assignments to SetDegisenler to mark what has changed. A property that can only be read and has no column would look like a member of that family without being one. The base class may also walk the properties somewhere, which would have to be checked before adding such a one; methods avoid the question. They call only the existing getters, so reading a signed value writes nothing.

One limit belongs in the comment on the depot quantity. The same header says that Kayit also fills that quantity before saving, so on an unsaved line the signed form can only reflect whatever DepoMiktar holds then. I do not want to compute it from Miktar and the ratio here, because that would duplicate a rule that belongs to the save. The sign is applied to the stored figure and nothing else, so a negative stored quantity on an out line comes back positive.

A test should pin the three directions with the same figures: Miktar 5, DepoMiktar 60 and TLNetTutar 100 give 5, 60 and 100 for GCTipi 1, then -5, -60 and -100 for 2, and zeros for 0 and for a stray 3. It should also check that the plain properties still return the unsigned figures after the signed ones have been read, and that the two constants equal 1 and 2, because saved rows depend on those numbers.

@@ -3,7 +3,9 @@
  * inherited Al and Ver, plus a StokKodu kept only in the object. Before saving,
  * StokHareketCI.Kayit fills its firm, document id, depot, direction, line number, unit, unit ratio
  * and depot quantity from the document row and the stock card. Lines are read back through
- * V_STOKHAREKET.
+ * V_STOKHAREKET. The columns hold quantities and amounts without regard to direction; the Yonlu
+ * methods give them signed by GCTipi, so that lines of both directions can be summed. They only
+ * read and write no column.
  */
 using GalvarexDestek.Lib.CLib;
 
@@ -13,6 +15,11 @@
     public class StokHareketCL : GalvarexCL
     {
         protected override string VtTablo => "STOK_HAREKET";
+
+        /// <summary>GCTipi of a line that brings stock in (giriş).</summary>
+        public const int GcTipiGiris = 1;
+        /// <summary>GCTipi of a line that takes stock out (çıkış).</summary>
+        public const int GcTipiCikis = 2;
 
         public long FirmaId { get => Al<long>("FIRMAID"); set => Ver("FIRMAID", value); }
         /// <summary>
@@ -33,6 +40,11 @@
         /// </summary>
         public long StokDepoId { get => Al<long>("STOKDEPOID"); set => Ver("STOKDEPOID", value); }
         public decimal Miktar { get => Al<decimal>("MIKTAR"); set => Ver("MIKTAR", value); }
+        /// <summary>
+        /// Miktar signed by YonIsareti, in the line's own unit. To sum lines of different units use
+        /// YonluDepoMiktar.
+        /// </summary>
+        public decimal YonluMiktar() => YonIsareti() * Miktar;
         public decimal Fiyat { get => Al<decimal>("FIYAT"); set => Ver("FIYAT", value); }
         public string ParaCinsi { get => Al<string>("PARACINSI"); set => Ver("PARACINSI", value); }
         public decimal DovizKuru { get => Al<decimal>("DOVIZKURU"); set => Ver("DOVIZKURU", value); }
@@ -56,11 +68,35 @@
         public decimal KdvTutar { get => Al<decimal>("KDVTUTAR"); set => Ver("KDVTUTAR", value); }
         public decimal Toplam { get => Al<decimal>("TOPLAM"); set => Ver("TOPLAM", value); }
         public decimal TLNetTutar { get => Al<decimal>("TLNETTUTAR"); set => Ver("TLNETTUTAR", value); }
+        /// <summary>
+        /// TLNetTutar signed by YonIsareti. NetTutar has no such form, because its currency can
+        /// differ from line to line.
+        /// </summary>
+        public decimal YonluTLNetTutar() => YonIsareti() * TLNetTutar;
         public decimal TLKdvTutar { get => Al<decimal>("TLKDVTUTAR"); set => Ver("TLKDVTUTAR", value); }
         public decimal TLToplam { get => Al<decimal>("TLTOPLAM"); set => Ver("TLTOPLAM", value); }
         public string Aciklama { get => Al<string>("ACIKLAMA"); set => Ver("ACIKLAMA", value); }
-        /// <summary>Direction: 1 in (giriş), 2 out (çıkış).</summary>
+        /// <summary>
+        /// Direction: GcTipiGiris (1) in, GcTipiCikis (2) out. A line that has not been saved yet
+        /// may carry neither.
+        /// </summary>
         public int GCTipi { get => Al<int>("GCTIPI"); set => Ver("GCTIPI", value); }
+        /// <summary>True when the line brings stock in.</summary>
+        public bool GirisMi() => GCTipi == GcTipiGiris;
+        /// <summary>True when the line takes stock out.</summary>
+        public bool CikisMi() => GCTipi == GcTipiCikis;
+        /// <summary>
+        /// Sign of the line's effect on the stock: 1 in, -1 out, and 0 for any other GCTipi, so a
+        /// line without a direction counts as no movement.
+        /// </summary>
+        public int YonIsareti()
+        {
+            if (GirisMi())
+                return 1;
+            if (CikisMi())
+                return -1;
+            return 0;
+        }
         /// <summary>
         /// A value of 0 or less takes the line's 1-based place in the saved list, so a third line
         /// without one gets 3. Lines that carry a number keep it.
@@ -74,6 +110,11 @@
         /// DepoMiktar then equals Miktar.
         /// </summary>
         public decimal DepoMiktar { get => Al<decimal>("DEPOMIKTAR"); set => Ver("DEPOMIKTAR", value); }
+        /// <summary>
+        /// DepoMiktar signed by YonIsareti: 60 on an out line gives -60. It uses the DepoMiktar the
+        /// line holds, which StokHareketCI.Kayit sets, and does not work it out from Miktar.
+        /// </summary>
+        public decimal YonluDepoMiktar() => YonIsareti() * DepoMiktar;
 
         /// <summary>The card's code as the source gives it; the caller finds StokKartId from it.</summary>
         public long StokKodu { get; set; }
